The dialog tests can only leave the "show this warning in future" box alone or click it once. A user who unticks it, thinks again and ticks it back is never covered, so a dialog that forgot the second click would pass. Nor is a first-time prompt on a warn-on setting ever answered with the tick kept. Please let the tests click the box as often as a case needs, and check that the tick the user leaves is what the caller reads and what decides whether the prompt returns. Every existing check should stay.

The helper Answer shows a YesNoDialog modally, optionally clicks the box from the Shown handler, presses a button and hands back the DialogResult plus an out flag saying whether the box was visible. Its untick parameter is a bool, so there are only two stories it can tell: the box is never touched, or it is clicked exactly once.

That leaves a hole in what the dialog tests prove. The asked case clicks once and expects ShowWarningInFuture to be false; the kept case does not click and expects true. Suppose the box's click handler simply set the answer to false on any click instead of following the tick. The asked case would get false, the kept case would get true, and both would pass. A user who unticked the box and then ticked it again would still lose the warning, while looking at a ticked box.

With a click count the same faulty dialog is caught. Two clicks on a box that starts ticked must leave it ticked, so the caller must read true; the faulty handler would give false and the case fails. Three clicks must read false, which rules out the opposite mistake of remembering only that the box was once ticked again.

The second hole is in the warn-on test. It computes saved as 1 when ShowWarningInFuture is true and 2 otherwise, but its only first-time dialog has the box unticked, so saved is always 2 there. The later part passes a literal 1 to the dialog and to ShowWarning. Nothing shows that a first-time dialog left ticked actually leads to that 1. If the dialog opened with setting 0 reported false when left alone, the user would silently never be asked again and this test would not notice.

So I want the helper to take a number of clicks. Zero is the old false and one is the old true, which makes the existing calls easy to carry over without changing what they do. I considered adding a second bool such as one for ticking again, but two flags allow a combination that makes no sense, and they still stop at two clicks. A count says directly what the user does.

I also want the helper to report the tick as it stands just before the button is pressed. Without it a test can only compare ShowWarningInFuture with a number the test itself worked out. With it, a failure tells two causes apart: the box did not toggle, or the box toggled and the dialog did not pass it on. The reading has to happen inside the Shown handler, after the clicks and before PerformClick, because that is the moment that represents what the user left behind.

That makes three things to hand back: the result, whether the box was offered, and the tick. The present out parameter already forces a separate local and a nested call inside an assertion, and a second one would make those lines worse. I prefer a small nested class, Reply, with three fields, private to the fixture. Answer is a private static method, so changing its signature concerns only the four calls in these two tests.

The clicks keep going through ControlsTests.Raise with OnClick, repeated in a loop. Setting Checked directly would be shorter but would skip the box's own click handler, which is the thing under test. In WinForms a CheckBox flips its state in OnClick as long as AutoCheck is on, before the Click handlers run. The box probably leaves AutoCheck at its default, since one raised click already produces an unticked answer; this is worth confirming when the cases are run.

For the bool constructor I add a parameterised test with the clicks, the button, the expected result and the expected tick. Mixing buttons matters a little: today an unticked box goes with _no and a ticked one with _yes in that test, so the pairing could hide a dialog that derived the answer from the button. Zero clicks with _no must give true, and one click with _yes must give false, which breaks that pairing.

For the warn-on setting I add a second parameterised test that starts from 0, clicks a given number of times, and converts the answer to the stored value in the same way the existing test does. Zero or two clicks must store 1, one or three must store 2. ShowWarning must then be true exactly when 1 is stored. Where it is true, the test opens the next dialog with that saved value and checks that it answers _no normally and no longer offers the box.

Taking two clicks through that route: the dialog opens with 0 and a ticked box, the first click unticks it, the second ticks it, _yes ends it, ShowWarningInFuture is true, saved is 1, the prompt comes back, and the box is hidden the second time. The present helper has no way to ask for this, because passing true would stop after the first click with saved at 2.

The existing tests keep all their assertions on results, on the box being offered and on ShowWarningInFuture. I add a check on the tick to the two cases in the first test, since they are the base the others build on: clicked once it is off, untouched it is on. The starting tick is assumed by the existing comment about being left ticked, and stating it as an assertion makes that assumption visible when it breaks.

The timer stays as the bound on every showing. It matters slightly more now, because nine more cases open dialogs. If a button never ends the dialog, the guard still closes it after 20000 ms, and Close on a modal form normally yields Cancel, which none of the cases accept. The clicks themselves run synchronously inside the Shown handler, so a higher count does not bring the limit any closer.

The comment at the top of the file describes the dialog tests as acting on the dialog from Shown, and the helper's summary speaks of the user unticking the box if asked to. Both need to describe repeated clicks instead. Nothing in the product code has to move for this. If one of the new cases fails, it points at a real mismatch between the box and the answer, and that would have to be looked at in YesNoDialog rather than softened here.

@@ -1,8 +1,9 @@
 /*
  * Checks VelnedorSam's internal helpers by reaching them through reflection from the Sam assembly.
  * The registry test writes global and per-adapter view values under the current user, reads them
- * back, and then removes only what it added. The dialog tests show YesNoDialog modally and act on
- * it from its Shown event, with a timer so a missed click cannot hang the run. The remaining tests
+ * back, and then removes only what it added. The dialog tests show YesNoDialog modally, click its
+ * box as often as the case asks and answer it, all from its Shown event, with a timer so a missed
+ * click cannot hang the run. The remaining tests
  * feed fixed inputs to the IPv4, MAC, number-format and report helpers and compare the exact
  * results.
  */
@@ -129,26 +130,40 @@
         }
 
         /// <summary>
-        /// Shows the dialog modally as its callers do; once shown, the user unticks the box (its own
-        /// click handler) if asked to, and presses the button. Bounded: closed after 20 s.
+        /// What one showing of the dialog gave: its result, whether the box was offered, and
+        /// whether the box was ticked when the button was pressed.
         /// </summary>
-        static DialogResult Answer(YesNoDialog dialog, bool untick, string button, out bool offered)
-        {
-            // The box's visibility is captured inside the handler while the dialog is live, and
-            // handed out only after the modal call returns.
-            bool shown = false;
-            // Shown fires inside ShowDialog's modal loop, so the untick and the button click run
-            // there on the UI thread.
+        class Reply
+        {
+            public DialogResult Result;
+            public bool Offered;
+            public bool Ticked;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally as its callers do; once shown, the user clicks the box (its own
+        /// click handler) the given number of times, and presses the button. The box starts ticked,
+        /// so one click unticks it and two leave it ticked again. Bounded: closed after 20 s.
+        /// </summary>
+        static Reply Answer(YesNoDialog dialog, int clicks, string button)
+        {
+            // The box's state is captured inside the handler while the dialog is live, and handed
+            // out only after the modal call returns.
+            Reply reply = new Reply();
+            // Shown fires inside ShowDialog's modal loop, so the box clicks and the button click
+            // run there on the UI thread.
             dialog.Shown += delegate
             {
                 CheckBox box = Field<CheckBox>(dialog, "_showAgain");
-                shown = box.Visible;
-                if (untick)
+                reply.Offered = box.Visible;
+                for (int i = 0; i < clicks; i++)
                 {
                     // Raising OnClick goes through the box's own click path, the way a user click
                     // would, instead of setting Checked directly.
                     ControlsTests.Raise(box, "OnClick", EventArgs.Empty);
                 }
+                // Read before the button ends the dialog: this is the tick the user leaves behind.
+                reply.Ticked = box.Checked;
                 Field<Button>(dialog, button).PerformClick();
             };
             // This is a WinForms timer, so its Tick also runs inside the modal loop. After 20000
@@ -157,9 +172,8 @@
             {
                 guard.Tick += delegate { dialog.Close(); };
                 guard.Start();
-                DialogResult result = dialog.ShowDialog();
-                offered = shown;
-                return result;
+                reply.Result = dialog.ShowDialog();
+                return reply;
             }
         }
 
@@ -168,32 +182,55 @@
         {
             // As NetworkAdapterNode asks before deleting a VLAN; it then stores ShowWarningInFuture
             // in the view's PromptOnRemove, and asks again only while that is true.
-            bool offered;
             // The final true asks for the "show again" box to be offered.
             YesNoDialog asked = new YesNoDialog("Confirm Action", "Do you really want to delete this VLAN?", true);
-            Assert.That(Answer(asked, true, "_no", out offered), Is.EqualTo(DialogResult.No));
-            Assert.That(offered, "the box is offered");
+            Reply reply = Answer(asked, 1, "_no");
+            Assert.That(reply.Result, Is.EqualTo(DialogResult.No));
+            Assert.That(reply.Offered, "the box is offered");
+            Assert.That(reply.Ticked, Is.False, "one click unticks it");
             Assert.That(asked.ShowWarningInFuture, Is.False);
 
             // Left ticked, the prompt stays.
             YesNoDialog kept = new YesNoDialog("Confirm Action", "Do you really want to delete this VLAN?", true);
-            Assert.That(Answer(kept, false, "_yes", out offered), Is.EqualTo(DialogResult.Yes));
+            reply = Answer(kept, 0, "_yes");
+            Assert.That(reply.Result, Is.EqualTo(DialogResult.Yes));
+            Assert.That(reply.Ticked, Is.True, "ticked from the start");
             Assert.That(kept.ShowWarningInFuture, Is.True);
         }
 
+        // The user may think again before answering: only the last state of the box counts, and it
+        // counts the same whichever button is pressed.
+        [TestCase(0, "_no", DialogResult.No, true)]
+        [TestCase(1, "_yes", DialogResult.Yes, false)]
+        [TestCase(2, "_yes", DialogResult.Yes, true)]
+        [TestCase(2, "_no", DialogResult.No, true)]
+        [TestCase(3, "_no", DialogResult.No, false)]
+        public void TheCallerReadsTheTickAsTheUserLeftIt(int clicks, string button, DialogResult result, bool ticked)
+        {
+            YesNoDialog dialog = new YesNoDialog("Confirm Action", "Do you really want to delete this VLAN?", true);
+            Reply reply = Answer(dialog, clicks, button);
+            Assert.That(reply.Result, Is.EqualTo(result));
+            Assert.That(reply.Offered, "the box is offered");
+            // The box itself is checked first, so a failure tells a box that did not toggle from a
+            // dialog that did not pass the tick on.
+            Assert.That(reply.Ticked, Is.EqualTo(ticked), "what the user sees");
+            Assert.That(dialog.ShowWarningInFuture, Is.EqualTo(ticked), "what the caller reads");
+        }
+
         [Test]
         public void AWarnOnSettingOffersTheBoxOnlyUntilTheUserHasChosen()
         {
             MethodInfo showWarning = Sam.GetType("Velnedor.Sam.Const").GetMethod("ShowWarning", BindingFlags.Static | BindingFlags.NonPublic);
-            bool offered;
+            Reply reply;
 
             // Not chosen yet (0): RootViewControl asks with the box, then saves the choice.
             Assert.That(showWarning.Invoke(null, new object[] { 0 }), Is.True);
             // The int overload takes the stored warn-on setting; 0 means the user has not chosen
             // yet.
             YesNoDialog first = new YesNoDialog("Delete this team", "Do you really want to delete this team?", 0);
-            Assert.That(Answer(first, true, "_yes", out offered), Is.EqualTo(DialogResult.Yes));
-            Assert.That(offered, "the box is offered");
+            reply = Answer(first, 1, "_yes");
+            Assert.That(reply.Result, Is.EqualTo(DialogResult.Yes));
+            Assert.That(reply.Offered, "the box is offered");
             // A kept tick is stored as 1 and an untick as 2. Here the box was unticked, so 2 is
             // stored, and ShowWarning(2) must return false.
             int saved = first.ShowWarningInFuture ? 1 : 2;   // RootViewControl.cs:1836
@@ -204,8 +241,39 @@
             // With setting 1 the user has already chosen, so the dialog asks without offering the
             // box.
             YesNoDialog again = new YesNoDialog("Delete this team", "Do you really want to delete this team?", 1);
-            Assert.That(Answer(again, false, "_no", out offered), Is.EqualTo(DialogResult.No));
-            Assert.That(offered, Is.False, "no box once chosen");
+            reply = Answer(again, 0, "_no");
+            Assert.That(reply.Result, Is.EqualTo(DialogResult.No));
+            Assert.That(reply.Offered, Is.False, "no box once chosen");
+        }
+
+        // From the first prompt to the next: the tick left behind is stored as 1, no tick as 2.
+        [TestCase(0, 1)]
+        [TestCase(1, 2)]
+        [TestCase(2, 1)]
+        [TestCase(3, 2)]
+        public void TheTickLeftOnTheFirstPromptDecidesWhetherItComesBack(int clicks, int stored)
+        {
+            MethodInfo showWarning = Sam.GetType("Velnedor.Sam.Const").GetMethod("ShowWarning", BindingFlags.Static | BindingFlags.NonPublic);
+
+            YesNoDialog first = new YesNoDialog("Delete this team", "Do you really want to delete this team?", 0);
+            Reply reply = Answer(first, clicks, "_yes");
+            Assert.That(reply.Result, Is.EqualTo(DialogResult.Yes));
+            Assert.That(reply.Offered, "the box is offered");
+
+            // The choice is turned into the setting as RootViewControl does it.
+            int saved = first.ShowWarningInFuture ? 1 : 2;
+            Assert.That(saved, Is.EqualTo(stored), "the stored choice");
+            bool comesBack = (bool)showWarning.Invoke(null, new object[] { saved });
+            Assert.That(comesBack, Is.EqualTo(stored == 1), "asked again only while ticked");
+
+            if (comesBack)
+            {
+                // The next prompt is made from the saved setting, so it no longer offers the box.
+                YesNoDialog next = new YesNoDialog("Delete this team", "Do you really want to delete this team?", saved);
+                reply = Answer(next, 0, "_no");
+                Assert.That(reply.Result, Is.EqualTo(DialogResult.No));
+                Assert.That(reply.Offered, Is.False, "no box once chosen");
+            }
         }
 
         [Test]
